The macOS share sheet always opens at the mouse pointer. That suits a right-click, but when sharing starts from the keyboard or from a button the pointer may be anywhere, even outside the window, and the sheet appears far from what the user acted on. Callers should be able to say which on-screen control the sheet belongs to. Calls that give none must keep today's placement.

Partager takes a window and a list of files, and nothing in that signature tells it what triggered the sharing. It therefore asks NSEvent for mouseLocation, converts the point into the window with convertPointFromScreen: and builds a 2×2 rectangle around it. This is right for a context menu, where the pointer is on the thing being shared. It is only a guess for a keyboard shortcut, because nothing checks that the pointer is inside the window or near the relevant item.

The caller is the one who knows the origin, so I add an optional last parameter, controle, that defaults to null. Clamping the pointer to the window would avoid the worst positions but would still attach the sheet to an arbitrary spot. Passing raw coordinates would push the conversion between the two coordinate systems onto every caller. With a Control, Avalonia can supply both position and size, and existing two-argument source calls still compile and still get the pointer rectangle.

The delicate part is the vertical axis. Avalonia measures Y downwards from the top, while the window point used today follows the AppKit convention, upwards from the bottom. The new rectangle has to be in the same space as the old one, since both go to MsgMontrer with the same vue, so its Y becomes the client height minus the bottom of the control. Take a client area of 800×600 and a button at (20, 10) measuring 100×30. If the pointer converts to (-300, 700), the present lines give (-301, 699, 2, 2), outside the window whatever the button is. With the button passed, the new lines give (20, 560, 100, 30), which is the button itself. Without it, a pointer at (100, 50) gives (99, 49, 2, 2) both before and after.

A control may also be unusable as an anchor. If it shares no visual ancestor with the window, as is probably the case for an item inside a popup menu, TransformToVisual returns null. If it is scrolled out of the client area or has no size, its intersection with the client area is empty. In all these cases I fall back to the pointer rather than return false, because a sheet in a less ideal place is better than no sheet. A control that is partly cut off by the client area is anchored on the part inside it. I transform the whole rectangle instead of a single corner so that a scaled or mirrored control still gives proper bounds.

The rectangle calculation sits in its own helper, which makes no native call, so the cases worth pinning down are the flipped Y, the partly clipped control, and the empty or detached control giving null. The helper is private, so a test would need access to it. The final placement still has to be checked by hand on a Mac, including that the content area and ClientSize agree for windows with a customised title bar.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Avalonia;
 using Avalonia.Controls;
 
 namespace DalsaLix.Services;
@@ -64,9 +65,26 @@
 
     // ----- l'appel en soi, sur le thread de l'UI -----
 
+    /// <summary>
+    /// Le rectangle du contrôle dans la fenêtre, limité à la zone cliente, ou nul s'il n'y figure pas.
+    /// Avalonia compte les Y depuis le haut, AppKit depuis le bas : l'axe vertical est donc retourné.
+    /// </summary>
+    private static CGRect? RectangleDe(TopLevel fenetre, Control? controle)
+    {
+        if (controle?.TransformToVisual(fenetre) is not { } versFenetre) return null;
+
+        var visible = new Rect(controle.Bounds.Size)
+            .TransformToAABB(versFenetre)
+            .Intersect(new Rect(fenetre.ClientSize));
+        if (visible.Width <= 0 || visible.Height <= 0) return null;
+
+        return new CGRect(visible.X, fenetre.ClientSize.Height - visible.Bottom, visible.Width, visible.Height);
+    }
+
     /// <param name="fenetre">Sert à trouver la vue d'attache, l'<c>NSSharingServicePicker</c> en demande une non nulle.</param>
+    /// <param name="controle">Le contrôle auquel accrocher la feuille ; sans lui, ou s'il est hors de la fenêtre, elle s'ouvre sous la souris.</param>
     /// <returns>Faux si la feuille n'a pas pu s'ouvrir, l'appelant tombe alors sur son repli habituel.</returns>
-    public static bool Partager(TopLevel fenetre, IReadOnlyList<string> fichiers)
+    public static bool Partager(TopLevel fenetre, IReadOnlyList<string> fichiers, Control? controle = null)
     {
         // Outside macOS, or with no files, nothing is attempted and false is returned.
         if (!OperatingSystem.IsMacOS() || fichiers.Count == 0) return false;
@@ -86,15 +104,19 @@
 
             var picker = Msg(Msg(objc_getClass("NSSharingServicePicker"), Sel("alloc")), Sel("initWithItems:"), elements);
 
-            // La feuille s'ancre sous le clic, comme un menu contextuel : on prend la position de la souris en coordonnées d'écran,
-            // on les ramène dans la fenêtre, et on donne un petit rectangle centré dessus.
-            var ecran = MsgPoint(objc_getClass("NSEvent"), Sel("mouseLocation"));
-            // Screen coordinates are converted into the window's coordinates, because the anchor
-            // rectangle is interpreted relative to its view.
-            var dansFenetre = MsgPoint(h.Handle, Sel("convertPointFromScreen:"), ecran);
-            // This is a 2×2 rectangle centred on the pointer. A pointer at (100, 50) gives the
-            // rectangle (99, 49, 2, 2).
-            var ancre = new CGRect(dansFenetre.X - 1, dansFenetre.Y - 1, 2, 2);
+            // La feuille s'ancre sur le contrôle donné. À défaut, elle s'ancre sous le clic, comme un menu contextuel :
+            // on prend la position de la souris en coordonnées d'écran, on les ramène dans la fenêtre,
+            // et on donne un petit rectangle centré dessus.
+            if (RectangleDe(fenetre, controle) is not { } ancre)
+            {
+                var ecran = MsgPoint(objc_getClass("NSEvent"), Sel("mouseLocation"));
+                // Screen coordinates are converted into the window's coordinates, because the anchor
+                // rectangle is interpreted relative to its view.
+                var dansFenetre = MsgPoint(h.Handle, Sel("convertPointFromScreen:"), ecran);
+                // This is a 2×2 rectangle centred on the pointer. A pointer at (100, 50) gives the
+                // rectangle (99, 49, 2, 2).
+                ancre = new CGRect(dansFenetre.X - 1, dansFenetre.Y - 1, 2, 2);
+            }
 
             MsgMontrer(picker, Sel("showRelativeToRect:ofView:preferredEdge:"), ancre, vue, SousLaSouris);
             return true;
